When an install or uninstall fails, the progress bar freezes where it was but still looks exactly like a running bar, in the accent colour. Users cannot tell "stopped because something went wrong" from "still working". The bar should be able to show a halted, failed look, and a fresh run should start normal again.

`Stop()` already serves two situations: a failure and the window closing. Its comment says as much. It unhooks the per-frame handler, stops the clock and releases any pending `FinishAsync`, and it leaves `_fill` exactly as it was. The width stays at `_shown`, the background stays `AccentBrush` and the opacity stays at 1. So a run that fails at, say, Target 0.4 leaves an accent-coloured bar at 40% with nothing moving. It is indistinguishable from a slow step. Nothing in the control can express "this run did not succeed".

I want `Stop` to take an optional `failed` flag that defaults to false. Both windows call `_bar.Stop()` with no arguments after `FinishAsync` or on close, and those calls keep compiling and behave exactly as today. When `failed` is true, the fill switches its background to the "W.Mut" resource and fades to a lower opacity. "W.Mut" is already the key for the muted stage text, so it is probably a brush in the theme. Reusing it keeps the failed look inside the existing palette instead of inventing a new resource. I could have hidden the fill or reset the width, but keeping it where it stopped shows the user how far the run got, which is useful when reading an error. I also considered a separate `Fail()` method. That would duplicate the unhooking and release logic that `Stop` already owns, so a parameter is the smaller surface.

The other half is `Begin`. A retry after a failure calls `Begin` again, and today it would run a grey, dimmed bar. `Begin` must therefore put the background back to `AccentBrush` and set the opacity back to 1. For the reset I use `Anim.Set` rather than assigning `Opacity` directly. The fade goes through `Anim.To`, which probably holds the value with an animation, and `Anim.Set` is what the file already uses to pin a property over one. `FinishAsync` on an unhooked bar is untouched, and `Draw` still only sets the width.

With `Stop()` the result is unchanged: accent fill at opacity 1. With `Stop(failed: true)` at `_shown` 0.4, the fill stays at 40% width, turns to the muted brush and eases to 0.55 opacity over 220 ms. A following `Begin(1.6)` starts from width 0 in the accent colour at full opacity. A test should pin that sequence, and it should also check that a pending `FinishAsync` still completes when the stop is a failure.

@@ -44,6 +44,9 @@
         _seconds = Math.Max(0.05, seconds);
         _shown = 0; _lastT = 0; _full = false;
         Target = 0;
+        // A previous failed run may have greyed the fill; a new run starts in the accent colour again.
+        _fill.SetResourceReference(Border.BackgroundProperty, "AccentBrush");
+        Anim.Set(_fill, UIElement.OpacityProperty, 1);
         _clock.Restart();
         Draw();
         Hook(true);
@@ -59,13 +62,17 @@
         return _finish.Task;
     }
 
-    /// <summary>原地停住（失败或窗口关了）；等着的 FinishAsync 也放行。</summary>
-    public void Stop()
+    /// <summary>原地停住（失败或窗口关了）；等着的 FinishAsync 也放行。failed 时条子褪成灰色，看得出没做完。</summary>
+    public void Stop(bool failed = false)
     {
         Hook(false);
         _clock.Stop();
         _finish?.TrySetResult();
         _finish = null;
+        if (!failed) return;
+        // Greyed and dimmed, the bar reads as halted rather than still working; its width shows how far it got.
+        _fill.SetResourceReference(Border.BackgroundProperty, "W.Mut");
+        Anim.To(_fill, UIElement.OpacityProperty, 0.55, 220, Anim.Out);
     }
 
     private void Hook(bool on)
